The wall sensor reports the wrong state when the player touches more than one wall. Leaving either wall clears IsSensingWall although the other is still touched, so wall jump handling can briefly believe there is no wall. WallLost is unreliable too: it can arrive for a wall that was never found, and never arrives if a wall stops allowing jumps while touched. IsSensingWall should hold while any existing, active wall is touched. WallLost should come exactly once for each wall reported as found, whatever its settings are by then. When WallFound is raised should not change.

The sensor keeps its whole idea of contact in one boolean. HandleCollisionEnter sets IsSensingWall to true for any wall, and HandleCollisionExit sets it to false for any wall. That is only right when the player touches at most one wall at a time. Corners, and walls built from several adjoining objects, break it, and the comment beside the assignment admits as much: the flag is cleared on any wall exit, even if another wall is still being touched.

Take two objects A and B, both tagged Wall, and a player in the corner between them. After both enters the flag is true. When the player slides off A, the present lines set it to false while B is still in contact. OnTriggerStay re-runs the enter logic each physics step, so B puts it back to true on its next pass, but anything that reads the flag in between gets the wrong answer. WallJumpListener does test IsSensingWall, so that gap matters to real behaviour. With a record of contacts, leaving A takes out A alone, B remains, and the flag reads true throughout. It turns false only when B goes as well.

The events have a related fault. On exit the code works out allowJump afresh from the wall as it is at that moment, with no memory of what was announced on enter. A wall touched only while CloseToGround is true never raises WallFound, yet leaving it raises WallLost. The reverse is worse: if a wall is found with allowWallJump true and that field is switched off during contact, the exit computes allowJump as false and raises nothing. A listener that holds on to the wall it was given then probably never lets go of it.

Both faults have the same cause, which is that the sensor does not remember which objects it is dealing with. So I give it two sets of GameObject: the walls being touched, and the walls that have been reported as found. IsSensingWall is answered from the first, and the decision to raise WallLost from the second. One set cannot serve both, because a wall that forbids jumping, or one touched near the ground, has to count as sensed without counting as found.

The obvious alternative is an integer counter that goes up on enter and down on exit. It does not fit here, because the enter logic runs again on every stay and the counter would climb each physics step. Counting only in OnTriggerEnter would leave out anyone who calls the public HandleCollisionEnter directly. Adding to a set is harmless when repeated, so the stay behaviour can remain as it is, including the repeated WallFound that the comment there describes.

The exit no longer asks IsWall at all. If an object's tag changes while it is touched, the present exit may decide it is not a wall and return early, leaving the flag true. Removing by object identity avoids that, and an object that was never recorded simply fails both removals, so exits of ordinary objects still do nothing. It also means that calling HandleCollisionExit for a wall that never entered raises no WallLost, which is the pairing I want.

For walls that are found I record the object as soon as the jump and ground conditions are met, before checking whether WallFound has a subscriber. Otherwise something that listens only to WallLost would stop hearing about exits, which it gets today. The conditions for raising WallFound are the same as before; the nested ifs around allowWallJump reduce to one expression with the same result, true for a wall without a WallCtrl and otherwise the value of the field.

The object carried by WallLost also stays the same. IsWall takes the WallCtrl from the touched object with GetComponent, so the component's gameObject is that same object, and passing the touched object directly gives listeners the reference they had in the found event. That matters to any listener that compares the two.

A memory brings a risk the boolean did not have: an entry that is never taken out. A wall destroyed or deactivated without an exit would keep the sensor reporting contact, and leaving some other wall would no longer happen to clear it. So IsSensingWall counts only walls that still exist and are active in the hierarchy, and every enter and exit first drops those that fail this. The getter itself only reads, since a property that altered state when looked at would be an unpleasant surprise.

The set of found walls is pruned more cautiously, dropping only destroyed objects. A deactivated wall may still have its exit reported slightly later, and dropping it early would swallow the WallLost it is owed. Destroyed walls are forgotten there without an event, because there is no usable reference left to pass; I expect the abort callbacks to report most such walls before that point, but that still has to be checked against the code that sends them.

Some limits remain. If one object has several trigger colliders, leaving one of them releases the object, and the next stay from another records it again, so there can still be a lost and found pair there. Tracking colliders instead would fix that, but the public handlers take a GameObject and I do not want to alter their signatures. Deactivating the sensor's own object while it touches a wall probably gives no exit either, and that entry would last until the wall is touched and left again. I would check whether the player is ever handled that way before adding a reset.

The tests worth having drive the public handlers directly. Enter A and B, exit A, and expect IsSensingWall to be true; exit B and expect false. Enter a wall with allowWallJump true, set it to false, exit, and expect exactly one WallLost carrying that wall, where the present lines give none. A second exit of the same wall should add nothing, where today an allowed wall would raise the event again.

Two more cases protect the rest. With CloseToGround true for the whole contact, neither event should fire although IsSensingWall is true meanwhile. And a touched wall that is deactivated should stop counting at once, while its later exit still raises WallLost if it had been found.

@@ -3,9 +3,11 @@
  * and WallLost for listeners such as WallJumpListener. An object counts if its tag contains Wall
  * or it has a WallCtrl; WallCtrl walls also need allowWallJump, while tag-only walls always
  * qualify. Found events are withheld while CloseToGroundListener reports being close to the
- * ground. IsSensingWall follows every wall enter and exit, whether or not an event is raised.
+ * ground. WallLost is raised once for each wall that was found, when that wall is left.
+ * IsSensingWall holds while at least one wall is touched, whether or not an event is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalveLor.Sensors;
 using UnityEngine;
@@ -18,7 +20,27 @@
         
         private CloseToGroundListener _closeToGroundListener;
 
-        public bool IsSensingWall { get; private set; }
+        // Every wall in contact, including those that do not allow jumping.
+        private readonly HashSet<GameObject> _touchedWalls = new HashSet<GameObject>();
+
+        // Walls reported through WallFound whose loss has not been reported yet.
+        private readonly HashSet<GameObject> _foundWalls = new HashSet<GameObject>();
+
+        public bool IsSensingWall
+        {
+            get
+            {
+                foreach (var wall in _touchedWalls)
+                {
+                    if (IsPresent(wall))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public event EventHandler<WallStandEventArgs> WallFound;
         public event EventHandler<WallStandEventArgs> WallLost;
@@ -38,7 +60,7 @@
         {
             // Stay re-runs the enter logic each physics step, so WallFound repeats while touching
             // and can first fire once the ground check clears; WallJumpListener keeps only the
-            // first wall.
+            // first wall. The contact itself is recorded once, however often this runs.
             HandleCollisionEnter(other.gameObject);
         }
 
@@ -64,24 +86,19 @@
                 return;
             }
             
-            // Set even for walls that do not allow jumping.
-            IsSensingWall = true;
+            ForgetRemovedWalls();
 
-            bool allowJump = false;
-            if (wall != null)
-            {
-                if (wall.allowWallJump)
-                {
-                    allowJump = true;
-                }
-            }
-            else
-            {
-                allowJump = true;
-            }
+            // Recorded even for walls that do not allow jumping.
+            _touchedWalls.Add(other);
+
+            // Tag-only walls have no WallCtrl and always qualify.
+            bool allowJump = wall == null || wall.allowWallJump;
 
             if (allowJump && (_closeToGroundListener == null || !_closeToGroundListener.CloseToGround))
             {
+                // Remembered even without a WallFound listener, so that WallLost still follows.
+                _foundWalls.Add(other);
+
                 if (WallFound != null)
                 {
                     var args = new WallStandEventArgs {wallRef = wall == null ? other : wall.gameObject};
@@ -92,33 +109,17 @@
 
         public void HandleCollisionExit(GameObject other)
         {
-            if (!IsWall(other, out var wall))
+            ForgetRemovedWalls();
+
+            // Matched by object and not by IsWall, so a wall whose tag or settings changed during
+            // contact is still released. Objects that were never recorded are ignored.
+            _touchedWalls.Remove(other);
+
+            // Only a wall that was reported as found is reported as lost, and only once.
+            if (_foundWalls.Remove(other) && WallLost != null)
             {
-                return;
-            }
-            
-            // Cleared on any wall exit, even if another wall is still being touched.
-            IsSensingWall = false;
-
-            bool allowJump = false;
-            if (wall != null)
-            {
-                if (wall.allowWallJump)
-                {
-                    allowJump = true;
-                }
-            }
-            else
-            {
-                allowJump = true;
-            }
-
-            // Loss events skip the ground check, so one can arrive for a wall that never raised a
-            // found event.
-            if (allowJump && WallLost != null)
-            {
-                // Falls back to the touched object, as the found event does, for tag-only walls.
-                var args = new WallStandEventArgs {wallRef = wall == null ? other : wall.gameObject};
+                // The same object that the found event carried.
+                var args = new WallStandEventArgs {wallRef = other};
                 WallLost(this, args);
             }
         }
@@ -131,6 +132,19 @@
             return other.tag.Contains("Wall") || wall != null;
         }
 
+        private static bool IsPresent(GameObject wall)
+        {
+            return wall != null && wall.activeInHierarchy;
+        }
+
+        // Drops walls that were destroyed or deactivated without an exit being reported.
+        private void ForgetRemovedWalls()
+        {
+            _touchedWalls.RemoveWhere(wall => !IsPresent(wall));
+            // Deactivated walls stay here, because their exit may still be reported later.
+            _foundWalls.RemoveWhere(wall => wall == null);
+        }
+
         private void OnDrawGizmosSelected()
         {
             var playerCtrl = GetComponentInParent<PlayerController>();
